Loading colors or color file data for a palette fails whenever two plugins claim its file extension, even if only one of them can do that loading. Such palettes should load through the one capable plugin. Truly ambiguous cases, and exports without an option ID, should keep failing as they do now.

FindOnlyPluginByExtension collects every plugin that lists the extension and returns one only when the count is exactly 1. LoadColorData and LoadColorFileData both call it with nothing but the extension, and only afterwards check SupportsLoadingColorData or SupportsLoadingColorFileData. So a second plugin that merely shares the extension makes the lookup throw before the capability that would settle the matter is looked at. The message then advises using an ExportPaletteFile overload, which is no help to someone loading colors.

I want the two loading paths to say which capability they need, and the lookup to use it only as a tie-break. Taking the first match would be simpler, but it would make load order decide silently, which this lookup deliberately refuses to do. Filtering by capability from the start would also be wrong: a lone plugin that cannot load colors would turn into "Unable to find an export plugin", whereas today the caller gets the more precise "does not allow loading colors separately". An optional predicate, consulted only when more than one plugin matches, avoids both and leaves calls that pass just an extension alone.

Take an extension claimed by plugins A and B, where only B has SupportsLoadingColorData set. Today the count is 2 and LoadColorData throws; with the tie-break, the filtered list holds just B and B is returned. If both support it, or neither does, the filtered count is 2 or 0, nothing is picked, and the switch throws the same ambiguity error as before. With A alone, the count is 1, the predicate is never consulted, and the existing capability check rejects A.

The two capabilities are separate properties, so each path has to pass its own. The plugin chosen is probably also the one that imported the palette, since a palette from a plugin without separate color loading should need no later load; that is worth checking. Tests should pin the one-capable case for both loading methods, the none and both cases, and that export by extension alone still throws for a shared extension.

@@ -203,14 +203,20 @@
 
         /// <summary>
         /// Ambiguity is an error here, not a first-match pick. Two plugins that claim the same
-        /// extension make every extension-only lookup throw: export without an option ID,
-        /// LoadColorData and LoadColorFileData.
-        /// </summary>
-        private IPaletteFileImportExportPlugin FindOnlyPluginByExtension(string fileExtension)
+        /// extension make the lookup throw, unless isPreferred is given and accepts exactly one
+        /// of them. A single matching plugin is returned without asking isPreferred.
+        /// </summary>
+        private IPaletteFileImportExportPlugin FindOnlyPluginByExtension(string fileExtension, Func<IPaletteFileImportExportPlugin, bool> isPreferred = null)
         {
 
             var matchingPlugins = _paletteFilePlugins
                 .Where(plugin => plugin.SupportedFileOptions.Any(x => x.Extension == fileExtension)).ToList();
+            if (matchingPlugins.Count > 1 && isPreferred != null) {
+                var preferredPlugins = matchingPlugins.Where(isPreferred).ToList();
+                if (preferredPlugins.Count == 1) {
+                    return preferredPlugins[0];
+                }
+            }
             switch (matchingPlugins.Count) {
                 case 0: throw new ApplicationException(string.Format("Unable to find an export plugin for file extension [{0}].", fileExtension));
                 case 1: return matchingPlugins[0];
@@ -414,9 +420,10 @@
                 return false;
             }
             var fileExtension = _fileUtility.GetExtension(localDataFilePath);
-            // Throws when the extension maps to no plugin or to several. This throw and the one
-            // below happen outside the try, so they reach the caller.
-            var plugin = FindOnlyPluginByExtension(fileExtension);
+            // Throws when the extension maps to no plugin, or to several of which not exactly one
+            // loads colors separately. This throw and the one below happen outside the try, so
+            // they reach the caller.
+            var plugin = FindOnlyPluginByExtension(fileExtension, x => x.SupportsLoadingColorData);
             if (!plugin.SupportsLoadingColorData) {
                 throw new ApplicationException(string.Format("The plugin for loading palette [{0}] from [{1}] does not allow loading colors separately.", palette, localDataFilePath));
             }
@@ -465,7 +472,7 @@
             }
 
             var fileExtension = _fileUtility.GetExtension(localDataFilePath);
-            var plugin = FindOnlyPluginByExtension(fileExtension);
+            var plugin = FindOnlyPluginByExtension(fileExtension, x => x.SupportsLoadingColorFileData);
             if (!plugin.SupportsLoadingColorFileData) {
                 throw new ApplicationException(string.Format("The plugin for loading palette [{0}] from [{1}] does not allow loading color file data separately.", palette, localDataFilePath));
             }
